SetProperties in the DORTEFEN system does three jobs in one long block: it runs a switch over the incoming property keys, rebuilds the external browser command, and initializes the ASC client. The port case also seeds a local from the current port, which looks like a fallback but never is one. Tidy this up so the supported keys and what each one writes can be read in one place, and the command rebuild stands apart from the property handling. The behaviour must not change: the same keys are honoured, and the same values, command and initialization order result.

Today SetProperties walks the incoming ACProperty sequence with a switch on property.Key. It has four cases, "Address", "Port", "User" and "Pass", each writing one member of _configurationManager. After the loop it clears _externalCommands, builds a Uri from the configured address and port, wraps it in an ACExternalCommand that opens in an external browser, adds that command, and finally calls _ascClient.Init(). All of this sits inline in one method, so the list of supported keys is spread over a switch full of break statements, and the command rebuild is buried between the loop and the client initialization.

The port case is the part that reads worst. It declares port, seeds it with _configurationManager.Port, and then passes it to int.TryParse as an out argument. An out argument is always assigned by the callee, and int.TryParse assigns 0 when parsing fails, so the seed is overwritten before anyone reads it. A reader could easily take the seed for a "keep the old port if the value is bad" fallback, which is not what happens. For Port = "8443" the result is 8443. For Port = "abc" the result is 0, whatever the port was before. I want the code to say that plainly and keep doing exactly that, because changing what a bad port value means is not part of this work.

My plan is to turn the switch into a static, ordinally keyed table. It maps each supported key to an Action that takes the configuration manager and the raw string value. The four entries sit together, so the set of keys the system understands can be read at a glance. Adding a fifth later means adding one entry, not another case and break. The port entry keeps its comment about "8443" becoming 8443 and adds a sentence that a value which does not parse sets Port to 0. That is simply what TryParse leaves in its output, so the comment now describes the real behaviour and the misleading seed goes away.

I also considered keeping the switch and only deleting the dead seed. That would fix the most misleading line but leave the rest as it is, and the method would still mix three concerns. Another option was a separate private method per key, but that spreads the four one-line assignments across the file, which is worse for reading. A table of lambdas keeps each mapping on one line, except the port entry, which needs three statements.

The table is static because its entries do not capture the instance. Each Action receives the manager as a parameter, so there is one shared dictionary rather than one per system, and it still writes to whichever _configurationManager the calling instance passes. It uses Action and StringComparer from System and Dictionary from System.Collections.Generic, and both are already imported, so no new using line is needed.

Key matching has to stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively, so I build the dictionary with StringComparer.Ordinal. Under both versions, a property keyed "port" in lower case matches nothing and is ignored, and "Port" matches. Unknown keys fall through the switch without effect today; with the table, TryGetValue returns false and nothing happens, which is the same outcome.

There is one difference between the two lookups that I must handle. A switch on a null string simply matches no case, so a property with a null Key is silently ignored today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep the present behaviour I check property.Key != null before the lookup, so a null key is still ignored and cannot make SetProperties throw halfway through the loop. I doubt the platform ever sends a null key, but keeping the old tolerance costs one condition.

Order of application is unchanged. The loop still visits properties in sequence and applies each one immediately, so if "Address" appears twice the later value wins, just as it does now. The value passed to each setter is property.Value, unmodified, exactly as the switch passed it.

Next I move the command rebuild into its own private method, RebuildExternalCommands, in the private methods region, and call it from SetProperties at the point where the inline block used to be. Its body is the same sequence as before: clear _externalCommands, build the Uri from _configurationManager.Address and _configurationManager.Port with the same https scheme and trailing slash, construct the ACExternalCommand with the same display name resource, uriToCall, OpenUrlInExternalBrowser type and localization 1, and add it. The comment about clearing first to stop repeated calls piling up duplicates moves with the code, since that is where it applies.

Because the helper runs after the property loop and before _ascClient.Init(), the existing comment "Runs last so the client sees the address, port and credentials set above" stays accurate, and the client still starts only after the new address and port are in place. The external command still reflects the values just written. For example, Address set to some host name and Port "8443" still give a single command whose URI ends in that host, ":8443/". With Port "abc" they give a command on port 0, as today.

Two comments become false and must be fixed. The loop's comment "Keys other than the four handled here are ignored" refers to a switch that no longer exists, so it becomes a note that keys not found in the table, and a missing key, are ignored. The summary on _externalCommands says it is filled only by SetProperties, which clears it first. The clearing now happens in the new helper, and SetProperties is its only caller, so I reword that summary to say the list is rebuilt only through SetProperties and holds at most one command. The ASC client comment in Init, saying it is initialized later in SetProperties, remains true and needs no change.

Nothing callers depend on changes shape. The public overrides, the explicit ISystem members and the ASCClient property are untouched. Init and Close are untouched. The test fixtures construct the system, call Init, connect and drive the managers, and none of that depends on how SetProperties is organised inside. The new table and helper are private, so no name other code relies on is added to the public surface or renamed.

A test should pin down the behaviours the table could most plausibly break. It should call SetProperties with "Address", "Port" = "8443", "User" and "Pass", then assert the configuration manager holds those values and that ExternalCommands contains exactly one command whose URI uses that address and port. It should call SetProperties a second time and check there is still exactly one command. It should pass Port = "abc" and assert Port becomes 0, so nobody later mistakes the old seed for a fallback and changes the semantics by accident. Finally, it should include a lower-case "port" key and an unknown key and check that both leave the configuration unchanged.

@@ -19,7 +19,8 @@
     public class DORTEFENSystem : ACSystem, ISystem
     {
         /// <summary>
-        /// Filled only by SetProperties, which clears it first, so it holds at most one command.
+        /// Rebuilt only through SetProperties, which clears it before adding, so it holds at most
+        /// one command.
         /// </summary>
         readonly List<ACExternalCommand> _externalCommands = new List<ACExternalCommand>();
 
@@ -31,6 +32,27 @@
         private DORTEFENEventManager _eventManager;
         private ASCClient _ascClient;
         static readonly ILogger logger = Logger.GetLogger<DORTEFENSystem>();
+
+        /// <summary>
+        /// Maps each property key that SetProperties understands to the configuration manager
+        /// member it writes. Keys are compared ordinally and case-sensitively, and keys missing
+        /// from this table are ignored.
+        /// </summary>
+        static readonly Dictionary<string, Action<DORTEFENConfigurationManager, string>> PropertySetters =
+            new Dictionary<string, Action<DORTEFENConfigurationManager, string>>(StringComparer.Ordinal)
+            {
+                ["Address"] = (manager, value) => manager.Address = value,
+                ["Port"] = (manager, value) =>
+                {
+                    // The value is parsed as an integer, so "8443" sets Port to 8443. A value that
+                    // does not parse sets Port to 0, which is what TryParse leaves in its output.
+                    int port;
+                    int.TryParse(value, out port);
+                    manager.Port = port;
+                },
+                ["User"] = (manager, value) => manager.UserName = value,
+                ["Pass"] = (manager, value) => manager.Password = value,
+            };
 
         public override ACConnectionManager ConnectionManager => _connectionManager;
 
@@ -106,45 +128,16 @@
 
             foreach (var property in properties)
             {
-                // Keys other than the four handled here are ignored.
-                switch(property.Key)
+                // Keys not found in PropertySetters are ignored, and so is a missing key.
+                Action<DORTEFENConfigurationManager, string> setter;
+                if (property.Key != null && PropertySetters.TryGetValue(property.Key, out setter))
                 {
-                    case "Address":
-                        _configurationManager.Address = property.Value;
-                        break;
-
-                    case "Port":
-                        // The value is parsed as an integer, so "8443" sets Port to 8443.
-                        int port = _configurationManager.Port;
-                        int.TryParse(property.Value, out port);
-                        _configurationManager.Port = port;
-                        break;
-
-                    case "User":
-                        _configurationManager.UserName = property.Value;
-                        break;
-
-                    case "Pass":
-                        _configurationManager.Password = property.Value;
-                        break;
+                    setter(_configurationManager, property.Value);
                 }
             }
 
 
-            // Clearing before adding keeps repeated SetProperties calls from piling up duplicate
-            // commands.
-            _externalCommands.Clear();
-                    
-            Uri uri = new Uri($"https://{_configurationManager.Address}:{_configurationManager.Port}/");
-
-            ACExternalCommand command = new ACExternalCommand(
-                displayName: Resources.StringResources.ExternalCommand_AccessManagement,
-                uriToCall: uri.ToString(),
-                externalCommandType: ACExternalCommandTypes.OpenUrlInExternalBrowser,
-                localization: 1
-            );
-
-            _externalCommands.Add(command);
+            RebuildExternalCommands();
 
             // Runs last so the client sees the address, port and credentials set above.
             _ascClient.Init();
@@ -174,6 +167,28 @@
             MilestoneLogger.LogError("DORTEFENSystem", message);
         }
 
+        /// <summary>
+        /// Replaces the external command with one that opens the configured address and port in
+        /// an external browser.
+        /// </summary>
+        private void RebuildExternalCommands()
+        {
+            // Clearing before adding keeps repeated SetProperties calls from piling up duplicate
+            // commands.
+            _externalCommands.Clear();
+
+            Uri uri = new Uri($"https://{_configurationManager.Address}:{_configurationManager.Port}/");
+
+            ACExternalCommand command = new ACExternalCommand(
+                displayName: Resources.StringResources.ExternalCommand_AccessManagement,
+                uriToCall: uri.ToString(),
+                externalCommandType: ACExternalCommandTypes.OpenUrlInExternalBrowser,
+                localization: 1
+            );
+
+            _externalCommands.Add(command);
+        }
+
         #endregion
     }    
 }
